The three public update methods in ProductPrices each hand eight positional arguments to the same private method, then repeat the same schedule-and-return steps. Several neighbouring arguments share a type: two strings, three nullable decimals, two flags. Swapping an amount with a percentage, or one flag with the other, would compile and send a wrong price change. Please rework this so that every part of a change is identified by name from the public methods through to the summary, and scheduling follows in one place. Public signatures, stored procedure parameters and results must stay as they are.

The public methods are three ways of asking for one thing: a tax code swap, a price adjustment, or both. Each calls ExecuteSPPriceChangeTaxInfo with eight positional arguments, filling the parts it does not have with null or false, then passes the activation date and the result to ScheduleAChange, then returns the result. The only real difference between them is which parts of the change are present, and that is the hardest thing to read in the present calls.

The weakness is in the types. The private signature takes two strings, then three nullable decimals, then a nullable date, then two bools. Within each group the compiler accepts any order. A call that swaps priceChangeAmount with priceChangePercentage, or overWrite with applyPriceChangeToTax, builds cleanly and sends the wrong thing to the database. On a class that changes prices, that is a poor place to depend on counting commas.

The orders do not even agree with each other. UpdateTaxAndPriceChangeInfo receives activationDate third, before the price values, while the private method wants it sixth, after them. UpdateTaxChangeInfo has to supply three nulls in a row and a trailing false, and UpdatePriceChangeInfo starts with two nulls. The existing comments explain what those literals stand for, which tells me the calls do not explain themselves.

I want one small private type, ChangeRequest, that carries the eight parts by name. Each public method then sets only the parts it was given. An unset string or nullable value is null and an unset bool is false, which are exactly the literals passed today, so leaving a part out means the same as the present placeholder does.

The other repetition is the tail of each public method. The call to ScheduleAChange and the return are written three times, and a fourth kind of change would have to remember both. I put them in a private ApplyChange that runs the procedure, schedules with the request's activation date, and returns the list. The order stays procedure first, then scheduling, because scheduling takes the list the procedure call returns.

C# named arguments would be a lighter option: the same method, with a label at each call. I decide against it because nothing requires the labels, so the next caller can fall back to position, and the repeated tail would remain. It would also leave the summary call as a second positional list, where the amount and percentage sit side by side again. Splitting the procedure call into separate tax and price methods is worse, since the combined method sends both sets of values in one call.

ChangeRequest stays private and nested. The business layer calls UpdateTaxChangeInfo and UpdatePriceChangeInfo with plain arguments on a new ProductPrices, and it has no need to learn a new type. Keeping the public signatures exactly as they are, argument order included, means those calls compile and behave as before. The inconsistent public order is a blemish, but reordering it would create the very risk I am removing, as some swapped arguments would still compile in callers.

Take a combined change with old tax id "A", new tax id "B", no activation date, an amount of 5, no percentage, rounding of 0.05, overWrite true and applyPriceChangeToTax false. Today those values are reshuffled into the positions "A", "B", 5, null, 0.05, null, true, false. @PriceChangeAmount receives 5, @PriceChangePercentage receives DBNull, @Rounding receives 0.05 and @ActivationDate receives DBNull. With the request the same values reach the same parameters, but each is assigned to a property of its own name. If someone wrote the amount and percentage the wrong way round in the present call, it would compile and send 5 as the percentage; the equivalent mistake in the new form reads PriceChangePercentage = priceChangeAmount, which is hard to miss in review.

A tax-only change from "A" to "B" with overWrite false is the second case worth following. Today the three price positions are explicit nulls and the last flag is an explicit false, so the three decimal parameters go as DBNull and @ApplyPriceChangeOnlyToOldTaxCode goes as false. In the new form those four properties are simply not set, and the same HasValue tests produce DBNull while the bool keeps its default of false. An empty tax id still becomes DBNull, because the string.IsNullOrEmpty test is applied to the property just as it is to the argument.

The activation date needs care. The procedure receives activationDate.Value.Date, so the time of day is dropped there, while ScheduleAChange gets the untouched value. The request therefore has to keep the full date and time, and the truncation has to stay where the parameter is set. For 2024-03-01 14:30, the procedure is still sent 2024-03-01 at midnight and scheduling is still given 14:30. Normalising the date inside the request would look tidy and would quietly change what scheduling receives.

InsertPriceTaxChangeSummary takes the old tax id, amount and percentage as separate arguments after the list. I pass it the request instead, and it reads the same three parts from it. It still sends only those three after ResetParameters, so the summary procedure sees no extra input. I leave the DBNull conversions inline in both methods; moving them into helpers would be a separate tidy-up and is not needed to stop values being mixed up.

The comments have to follow. The file header says that the public methods differ in what they pass as null and that each calls ScheduleAChange, and neither statement holds afterwards, so the header now describes the request and the shared step. The notes inside the tax-only and price-only methods also speak of null arguments and get rewritten in terms of what is set. The remark about sending only the date part stays true as it stands.

A test should pin down the mapping for each public method, using distinct values for every part, say 1, 2 and 3 for amount, percentage and rounding, and opposite values for the two flags in the combined method. It should assert every parameter by name, including the DBNull ones, and check that the summary gets the old tax id, amount and percentage. One more case with a time of day should confirm that the procedure gets midnight and scheduling gets the full value. That probably needs a way to intercept the base class calls, and whether one exists still has to be checked; otherwise it belongs in an integration test against a database.

@@ -1,8 +1,9 @@
 /*
  * Applies tax code and price changes to products through one procedure and, for dated changes, may
  * create a one-time SQL Server Agent job to apply them later. The three public methods differ only
- * in which arguments they pass as null to ExecuteSPPriceChangeTaxInfo. Each then passes the
- * activation date and the returned rows to ScheduleAChange. When rows come back, a summary
+ * in which parts of a ChangeRequest they set. ApplyChange hands the request to
+ * ExecuteSPPriceChangeTaxInfo and then passes the activation date and the returned rows to
+ * ScheduleAChange. When rows come back, a summary
  * procedure fills counts and flags on the same PendingChangesList. The job uses the databasename
  * app setting and the connection string from CheckConnectionString.
  */
@@ -30,29 +31,43 @@
 
         public PendingChangesList UpdateTaxChangeInfo(string oldTaxId, string newTaxId, DateTime? activationDate, bool overWrite)
         {
-            // The price arguments are null here, so only the tax code swap is sent. overWrite
-            // passes through, and the old-tax-only flag is false.
-            PendingChangesList changedProducts = ExecuteSPPriceChangeTaxInfo(oldTaxId, newTaxId, null, null, null, activationDate, overWrite, false);
-            // If this is a future change then schedule the agent job
-            ScheduleAChange(activationDate, changedProducts);
-            return changedProducts;
+            // No price part is set, so only the tax code swap is sent. overWrite passes through,
+            // and the old-tax-only flag stays false.
+            return ApplyChange(new ChangeRequest
+            {
+                OldTaxId = oldTaxId,
+                NewTaxId = newTaxId,
+                ActivationDate = activationDate,
+                OverWrite = overWrite
+            });
         }
         public PendingChangesList UpdatePriceChangeInfo(decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, DateTime? activationDate, bool overWrite)
         {
-            // Both tax ids are null, so the tax parameters go as DBNull and only the price
+            // Neither tax id is set, so the tax parameters go as DBNull and only the price
             // adjustment is sent.
-            PendingChangesList changedProducts = ExecuteSPPriceChangeTaxInfo(null, null, priceChangeAmount, priceChangePercentage, roundTo, activationDate, overWrite,false);
-            // If this is a future change then schedule the agent job
-            ScheduleAChange(activationDate, changedProducts);
-            return changedProducts;
+            return ApplyChange(new ChangeRequest
+            {
+                PriceChangeAmount = priceChangeAmount,
+                PriceChangePercentage = priceChangePercentage,
+                RoundTo = roundTo,
+                ActivationDate = activationDate,
+                OverWrite = overWrite
+            });
         }
         public PendingChangesList UpdateTaxAndPriceChangeInfo(string oldTaxId, string newTaxId, DateTime? activationDate, decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, bool overWrite,bool applyPriceChangeToTax)
         {
             // applyPriceChangeToTax is sent as @ApplyPriceChangeOnlyToOldTaxCode.
-            PendingChangesList changedProducts = ExecuteSPPriceChangeTaxInfo(oldTaxId, newTaxId, priceChangeAmount, priceChangePercentage, roundTo, activationDate, overWrite,applyPriceChangeToTax);
-            // If this is a future change then schedule the agent job
-            ScheduleAChange(activationDate, changedProducts);
-            return changedProducts;
+            return ApplyChange(new ChangeRequest
+            {
+                OldTaxId = oldTaxId,
+                NewTaxId = newTaxId,
+                PriceChangeAmount = priceChangeAmount,
+                PriceChangePercentage = priceChangePercentage,
+                RoundTo = roundTo,
+                ActivationDate = activationDate,
+                OverWrite = overWrite,
+                ApplyPriceChangeToTax = applyPriceChangeToTax
+            });
         }
         private void ScheduleAChange(DateTime? activationDate, PendingChangesList products)
         {
@@ -77,21 +92,41 @@
                 sqlDbAgentJob.CreateJobSchedule(sqlDBAgentJob, activationDate.Value, null, FrequencyTypes.OneTime);
             }
         }
-        private PendingChangesList ExecuteSPPriceChangeTaxInfo(string oldTaxId, string newTaxId, decimal? priceChangeAmount, decimal? priceChangePercentage, decimal? roundTo, DateTime? activationDate, bool overWrite,bool applyPriceChangeToTax)
+        // The parts of one requested change. A part that is not set stays null, or false for the
+        // two flags.
+        private class ChangeRequest
+        {
+            public string OldTaxId { get; set; }
+            public string NewTaxId { get; set; }
+            public decimal? PriceChangeAmount { get; set; }
+            public decimal? PriceChangePercentage { get; set; }
+            public decimal? RoundTo { get; set; }
+            public DateTime? ActivationDate { get; set; }
+            public bool OverWrite { get; set; }
+            public bool ApplyPriceChangeToTax { get; set; }
+        }
+        private PendingChangesList ApplyChange(ChangeRequest request)
+        {
+            PendingChangesList changedProducts = ExecuteSPPriceChangeTaxInfo(request);
+            // If this is a future change then schedule the agent job
+            ScheduleAChange(request.ActivationDate, changedProducts);
+            return changedProducts;
+        }
+        private PendingChangesList ExecuteSPPriceChangeTaxInfo(ChangeRequest request)
         {
             PendingChangesList changedProducts = new PendingChangesList();
             // Null or empty tax ids become DBNull. The decimal parameters below are sent with
             // precision 18 and scale 2, or as DBNull when absent.
-            this.SetInputParameter("@OldTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(oldTaxId) ? DBNull.Value : (object)oldTaxId);
-            this.SetInputParameter("@NewTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(newTaxId) ? DBNull.Value : (object)newTaxId);
-            this.SetInputParameter("@PriceChangeAmount", SqlDbType.Decimal, 9, priceChangeAmount.HasValue ? (object)priceChangeAmount.Value : (object)DBNull.Value, (byte)18, (byte)2);
-            this.SetInputParameter("@PriceChangePercentage", SqlDbType.Decimal, 9, priceChangePercentage.HasValue ? (object)priceChangePercentage.Value : (object)DBNull.Value, (byte)18, (byte)2);
-            this.SetInputParameter("@Rounding", SqlDbType.Decimal, 9, roundTo.HasValue ? (object)roundTo.Value : (object)DBNull.Value, (byte)18, (byte)2);
+            this.SetInputParameter("@OldTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(request.OldTaxId) ? DBNull.Value : (object)request.OldTaxId);
+            this.SetInputParameter("@NewTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(request.NewTaxId) ? DBNull.Value : (object)request.NewTaxId);
+            this.SetInputParameter("@PriceChangeAmount", SqlDbType.Decimal, 9, request.PriceChangeAmount.HasValue ? (object)request.PriceChangeAmount.Value : (object)DBNull.Value, (byte)18, (byte)2);
+            this.SetInputParameter("@PriceChangePercentage", SqlDbType.Decimal, 9, request.PriceChangePercentage.HasValue ? (object)request.PriceChangePercentage.Value : (object)DBNull.Value, (byte)18, (byte)2);
+            this.SetInputParameter("@Rounding", SqlDbType.Decimal, 9, request.RoundTo.HasValue ? (object)request.RoundTo.Value : (object)DBNull.Value, (byte)18, (byte)2);
             // Only the date part is sent, so the time of day is dropped here, while the job name
             // and schedule keep the full value.
-            this.SetInputParameter("@ActivationDate", SqlDbType.DateTime, activationDate.HasValue ? (object)activationDate.Value.Date : (object)DBNull.Value);
-            this.SetInputParameter("@OverWrite", SqlDbType.Bit, overWrite);
-            this.SetInputParameter("@ApplyPriceChangeOnlyToOldTaxCode", SqlDbType.Bit, applyPriceChangeToTax);
+            this.SetInputParameter("@ActivationDate", SqlDbType.DateTime, request.ActivationDate.HasValue ? (object)request.ActivationDate.Value.Date : (object)DBNull.Value);
+            this.SetInputParameter("@OverWrite", SqlDbType.Bit, request.OverWrite);
+            this.SetInputParameter("@ApplyPriceChangeOnlyToOldTaxCode", SqlDbType.Bit, request.ApplyPriceChangeToTax);
             SqlDataReader dataReader = this.ExecuteStoredProc("MC_UpdatePriceChangeTaxInfo");
             while (dataReader.Read())
             {
@@ -113,19 +148,19 @@
             {
                // The summary runs only when at least one product came back. With none, the list
                // keeps its default counts and flags.
-               InsertPriceTaxChangeSummary(changedProducts,oldTaxId,priceChangeAmount,priceChangePercentage);
+               InsertPriceTaxChangeSummary(changedProducts, request);
             }
             return changedProducts;
         }
-        private void InsertPriceTaxChangeSummary(PendingChangesList pendingChangesList,string oldTaxId,decimal? priceChangeAmount,decimal? priceChangePercentage)
+        private void InsertPriceTaxChangeSummary(PendingChangesList pendingChangesList, ChangeRequest request)
         {
             // The summary sends only the old tax id and the two price amounts, after
             // ResetParameters. It writes its figures into the list passed in rather than returning
             // them.
             this.ResetParameters();
-            this.SetInputParameter("@OldTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(oldTaxId) ? DBNull.Value : (object)oldTaxId);
-            this.SetInputParameter("@PriceChangeAmount", SqlDbType.Decimal, 9, priceChangeAmount.HasValue ? (object)priceChangeAmount.Value : (object)DBNull.Value, (byte)18, (byte)2);
-            this.SetInputParameter("@PriceChangePercentage", SqlDbType.Decimal, 9, priceChangePercentage.HasValue ? (object)priceChangePercentage.Value : (object)DBNull.Value, (byte)18, (byte)2);
+            this.SetInputParameter("@OldTaxID", SqlDbType.NVarChar, 15, string.IsNullOrEmpty(request.OldTaxId) ? DBNull.Value : (object)request.OldTaxId);
+            this.SetInputParameter("@PriceChangeAmount", SqlDbType.Decimal, 9, request.PriceChangeAmount.HasValue ? (object)request.PriceChangeAmount.Value : (object)DBNull.Value, (byte)18, (byte)2);
+            this.SetInputParameter("@PriceChangePercentage", SqlDbType.Decimal, 9, request.PriceChangePercentage.HasValue ? (object)request.PriceChangePercentage.Value : (object)DBNull.Value, (byte)18, (byte)2);
             SqlDataReader dataReader = this.ExecuteStoredProc("MC_GetPendingPriceTaxChangeSummary");
             while (dataReader.Read())
             {
